The identifier setup tests should prove which codes really get inserted. Today the check for QUOTE passes if that code appears anywhere in the gathered SQL, even in a mere lookup, and nothing fails if the duplicate RFQ is inserted as well.

Both places look for 'QUOTE' in the whole of the SQL text. In the test that expects Duplicate, the comment says QUOTE is still inserted, yet the only check behind it is that the quoted code occurs somewhere in SqlOutput. The service probably looks each new code up before it decides, with the code as a literal in that query, so the lookup alone can satisfy the assertion. The other place does require an INSERT INTO for Email_Identifier_Setup, but it never ties QUOTE to it.

Take a gathered text that holds only a SELECT with 'QUOTE' in its condition. The present line accepts it. With the new lines there is no INSERT INTO, so the helper fails and shows the SQL. Now take a text with a lookup of 'RFQ', then an INSERT for 'RFQ', then one for 'QUOTE'. That is the very mistake a duplicate check exists to prevent, and the present line accepts it too. Reading from the first INSERT INTO onwards, the 'RFQ' value is still in the text and the new DoesNotContain fails.

I cut the text at the first insert rather than ban 'RFQ' from all of SqlOutput, because a correct lookup may well name it. Counting INSERT INTO occurrences is another option, but it would tie the test to one statement per code and still not say which code went in. Matching the whole insert with its values would pin down spacing and the creation time, which these tests have no interest in.

The cut relies on order: the lookup of RFQ has to come before the insert of QUOTE. RFQ is the earlier code in that test, so this should hold, though a service that looked codes up again after inserting would need a narrower cut. In the mixed insert and update test, the remaining text can also include the update to 'RFQ2'. That does no harm, since only 'QUOTE' is sought there and the closing quote keeps the two codes apart. The existing assertions on the column list, the SET clause and Updated_By keep reading the full text.

@@ -45,6 +45,17 @@
         {
             return "<d:DC_EmailIdentifierSetup><d:id>" + id + "</d:id><d:Email_Identifier_code>" + code + "</d:Email_Identifier_code><d:Email_Source>Outlook</d:Email_Source>"
                 + "<d:EmailID>desk@bank.test</d:EmailID><d:CreatedBy>ops</d:CreatedBy><d:Updated_At/></d:DC_EmailIdentifierSetup>";
+        }
+
+        /// <summary>
+        /// Returns the gathered SQL from its first INSERT on, without the reads that come before
+        /// it, so that a code which is only looked up does not pass for one that is inserted.
+        /// </summary>
+        private static string FromFirstInsert(string sql)
+        {
+            int insert = sql.IndexOf("INSERT INTO", System.StringComparison.Ordinal);
+            Assert.True(insert >= 0, "No INSERT in: " + sql);
+            return sql.Substring(insert);
         }
 
         // The reads of the common database's tables: DB_AllGetEmailGroupMappings, DB_GetEmailIdentifierSetup, DB_EmailSource.
@@ -147,7 +158,7 @@
             Assert.Contains("DB_Save_IdentiFierSetupResult>true<", saved);
             string sql = _b.SqlOutput;
             Assert.Contains("INSERT INTO PelroRioCommon..Email_Identifier_Setup(Email_Identifier_code, Email_Source, EmailID, CreatedBy, CreatedAt) values", sql);
-            Assert.Contains("'QUOTE'", sql);
+            Assert.Contains("'QUOTE'", FromFirstInsert(sql));
             Assert.Contains("SET Email_Identifier_code = 'RFQ2'", sql);
             Assert.Contains(",Updated_By = 'ops'", sql);
         }
@@ -164,7 +175,10 @@
             Assert.Contains("DB_Save_IdentiFierSetupResult>Duplicate<", body);
             // QUOTE is still inserted, so a duplicate skips only its own item and not the rest of
             // the list.
-            Assert.Contains("'QUOTE'", _b.SqlOutput);
+            // RFQ may be named by the lookup before that INSERT, but must not be inserted itself.
+            string inserted = FromFirstInsert(_b.SqlOutput);
+            Assert.Contains("'QUOTE'", inserted);
+            Assert.DoesNotContain("'RFQ'", inserted);
         }
     }
 }
